The list of external subjects hands its rows over in list order, and a newly confirmed subject always lands at the end, yet the user has no way to rearrange the rows. Getting the order right should not depend on entering subjects in the right sequence.

Let the user move one or more selected rows by dragging them or with Alt+Up and Alt+Down, with the value following the new order. Read-only lists must stay fixed. Log each moved row with its new place, leave a just-added subject selected, and show a short hint over the list.

The order of the rows in this control is data. The comment at the top of ConstructData says so directly: rows A and B give [A, B]. Whatever sequence the list view holds is the sequence that Hodnota returns, so a wrong order on screen is a wrong order in the result.

The only thing that decides that order for a new subject is the moment it is entered. SubjektExterniTabNovy_Closed calls Seznam.Items.Add(item), which always appends. The constructor attaches nothing to the list that would let a row change its place. If the user enters B before A, the value is [B, A], and the control offers no direct means of turning it round.

The control is in real use as a recipient list: VyrizeniEntityControl creates one as osobyExterniControlPrijemce through the parameterless constructor. That constructor and Hodnota therefore keep their shape, and the new ability has to come from inside the control without any setup by the host.

I choose to move the ListViewItem objects themselves. Each row carries its record in Tag, so a row that moves takes its record along, and ConstructData needs no new logic, only a comment that mentions moves. Keeping a separate order list beside the rows would give two sources of truth that every add and reload would have to keep in step.

For input I take dragging and the keys Alt+Up and Alt+Down. Buttons would be easier to find, but they would mean touching a layout that probably belongs to the base control. The class already has a toolTip component, so I use that for a short hint instead. It is set on MouseEnter, because ReadOnly may not yet have its final value in the constructor, and it is blank for a read-only list or one with fewer than two rows.

Both inputs end in one method, PresunRadky, which takes the rows and the position their block should have among the rows that remain. With the keys, four rows [A, B, C, D] and C selected, Alt+Up computes position 2 - 1 = 1, and the list becomes [A, C, B, D]. Today the same key press reaches no handler of this class and Hodnota stays [A, B, C, D]. Alt+Down on C computes 2 + 2 - 1 = 3, which gives [A, B, D, C].

Dragging follows the rule that a row takes the place of the one it is dropped on. Dropping A on C in [A, B, C, D] starts from index 2, subtracts one because A sits above C, and adds one because the movement is downwards. The position is 2 and the result is [B, C, A, D], so A now stands at index 2, where C was. Dropping D on B gives position 1 and [A, D, B, C]. A drop on empty space sends the block to the end.

Several selected rows travel as one block in their existing order. If they are not adjacent, the move gathers them: with A and C selected, Alt+Down gives 2 + 2 - 2 = 2, and the list becomes [B, D, A, C]. Letting each row hop separately would preserve the gaps, but it needs extra rules when one of them reaches an edge, and a gathered block is also what dragging naturally produces.

The edges need care. A selection containing the first row does not move up, and one containing the last row does not move down. LzeMenitPoradi refuses to start when ReadOnly is set, when nothing is selected, or when everything is selected, since then there is no row to move past. PresunRadky also compares the present indexes with the target ones, so dropping the last row on empty space changes nothing and writes nothing to GLog.

A drag must not leak outside the list. The rows being dragged sit in the field tazeneRadky, and DragOver permits the move only while that field is set, so rows from another instance of the same control are refused. The data object carries only a row count under the class's own format name, which keeps an ordinary text box from accepting it as text. The field is cleared in a finally block, and InitControls clears it too, because a value loaded during a drag replaces the rows and the old ones must not come back with the drop.

Adding a subject changes slightly for the user. The new row still goes to the end, but it becomes the selected one and is scrolled into view, since that is the row most likely to need moving next. VyberRadky does this for both adding and moving, so a moved block stays selected and repeated key presses carry it further.

Every real move writes one GLog line per moved row, with its name and its new one-based place, in the same style as the line for an added subject. Holding the key down therefore writes a line per step. I accept that, because a log that skipped steps would need some notion of when a move is finished, and the control has none.

Two things about the inherited list still have to be checked. Its Sorting must be None, otherwise the list view picks positions itself and an insert at an index has no lasting effect. Its view should be a list or details one, because icon views do not show an insert at its index reliably. It is also worth confirming that the base control does not already use drag and drop on the same list.

Tests should pin the order through Hodnota: the single-row moves above in both directions, the gathered block, the two edge cases and a drop on empty space. They should also check that a read-only control keeps its order and that the records returned are the same instances as those loaded, only rearranged. A new subject confirmed with Ok should come out last in the value and be the only selected row.

@@ -4,11 +4,14 @@
  * into rows through InitControls and reads the Tags back through ConstructData, so every row's Tag
  * is the state both directions depend on. The inherited New, Detail and Delete actions open a
  * SubjektExterniTab as a modal window or remove rows. The tab's Closed handlers then add or
- * replace a row, refresh the buttons and write each change to GLog.
+ * replace a row, refresh the buttons and write each change to GLog. Unless the control is
+ * read-only, selected rows can be moved by dragging or with Alt+Up and Alt+Down. A row moves
+ * together with its Tag, so Hodnota follows the new order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Telvovio.Wfl.Interface.NsesssV2;
@@ -18,7 +21,7 @@
 namespace Telvovio.Archivation.Controls
 {
 	/// <summary>
-	/// Summary description for OsobyExterniControl.
+	/// Editable list of external subjects whose order is set by the user.
 	/// </summary>
 	public class OsobyExterniControl : Telvovio.Archivation.Controls.NsesssSeznamBase
 	{
@@ -28,8 +31,15 @@
 		#endregion
 
 		/// <summary>
+		/// Rows being dragged inside this list, in list order. Null when no drag is running, which
+		/// is also how a drag coming from elsewhere is recognised.
+		/// </summary>
+		private List<ListViewItem> tazeneRadky;
+
+		/// <summary>
 		/// Property pro práci s rídícím prvkem
 		/// vytvorí se XML na výstupu a naopak
+		/// poradí prvku odpovídá poradí rádku v seznamu
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public tSubjektExterni[] Hodnota
@@ -51,7 +61,8 @@
 		/// <returns>vytvorená instance tridy</returns>
 		private tSubjektExterni[] ConstructData()
 		{
-			// The result keeps list order: rows A and B give [A, B]. An empty list or a disabled
+			// The result keeps list order, including moves made by the user: rows A and B give
+			// [A, B], and [B, A] once B has been moved up. An empty list or a disabled
 			// control yields null, not an empty array.
 			List<tSubjektExterni> ext = new List<tSubjektExterni>();
 
@@ -79,6 +90,8 @@
 			// Rows from an earlier value are dropped before loading, so setting null leaves an
 			// empty list.
 			Seznam.Clear();
+			// A drag still running refers to the dropped rows and must not bring them back.
+			tazeneRadky = null;
 			if (hodnota == null)
 				return;
 
@@ -124,6 +137,13 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			Seznam.AllowDrop = true;
+			Seznam.KeyDown += new KeyEventHandler(Seznam_KeyDown);
+			Seznam.ItemDrag += new ItemDragEventHandler(Seznam_ItemDrag);
+			Seznam.DragOver += new DragEventHandler(Seznam_DragOver);
+			Seznam.DragDrop += new DragEventHandler(Seznam_DragDrop);
+			Seznam.MouseEnter += new EventHandler(Seznam_MouseEnter);
 
 			EnableControls();
 		}
@@ -150,8 +170,23 @@
 				
 				Seznam.Items.Add(item);
                 GLog.WriteLine(string.Format("Byla přidána nová externí osoba ({0}).", item.Text));
+				// The new row is last. Selecting it lets the user move it to its place at once.
+				VyberRadky(new List<ListViewItem> { item });
 				EnableControls();
 			}
+		}
+
+		/// <summary>
+		/// Makes the given rows the only selected ones and scrolls to the first of them.
+		/// </summary>
+		private void VyberRadky(List<ListViewItem> radky)
+		{
+			Seznam.SelectedItems.Clear();
+			foreach (ListViewItem radek in radky)
+				radek.Selected = true;
+
+			radky[0].Focused = true;
+			radky[0].EnsureVisible();
 		}
 
 		private void SubjektExterniTab_Closed(object sender,EventArgs e)
@@ -215,6 +250,170 @@
 			if (item != null)
 				this.OnDetailClick(sender, e);
 		}
+
+		#region Poradi radku
+
+		/// <summary>
+		/// Moving needs an editable control and a selection that leaves at least one other row
+		/// to move past.
+		/// </summary>
+		private bool LzeMenitPoradi()
+		{
+			int vybrano = Seznam.SelectedItems.Count;
+			return !this.ReadOnly && vybrano > 0 && vybrano < Seznam.Items.Count;
+		}
+
+		private List<ListViewItem> VybraneRadky()
+		{
+			return Seznam.SelectedItems.Cast<ListViewItem>().OrderBy(r => r.Index).ToList();
+		}
+
+		/// <summary>
+		/// Moves the rows as one block. The position is counted among the rows that stay, so
+		/// radky[i] ends at index pozice + i.
+		/// </summary>
+		private void PresunRadky(List<ListViewItem> radky, int pozice)
+		{
+			bool zmena = false;
+			for (int i = 0; i < radky.Count; i++)
+			{
+				if (radky[i].Index != pozice + i)
+					zmena = true;
+			}
+			if (!zmena)
+				return;
+
+			Seznam.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem radek in radky)
+					Seznam.Items.Remove(radek);
+
+				for (int i = 0; i < radky.Count; i++)
+					Seznam.Items.Insert(pozice + i, radky[i]);
+			}
+			finally
+			{
+				Seznam.EndUpdate();
+			}
+
+			VyberRadky(radky);
+
+			foreach (ListViewItem radek in radky)
+				GLog.WriteLine(string.Format("Byla přesunuta externí osoba ({0}) na {1}. místo v seznamu.", radek.Text, radek.Index + 1));
+
+			EnableControls();
+		}
+
+		/// <summary>
+		/// Moves the selected rows one place up or down. Rows that are not adjacent are gathered
+		/// into one block. A selection that touches the edge in that direction stays put.
+		/// </summary>
+		private void PosunVybraneRadky(bool dolu)
+		{
+			List<ListViewItem> radky = VybraneRadky();
+			int pozice;
+
+			if (dolu)
+				pozice = radky[radky.Count - 1].Index + 2 - radky.Count;
+			else
+				pozice = radky[0].Index - 1;
+
+			if (pozice < 0 || pozice > Seznam.Items.Count - radky.Count)
+				return;
+
+			PresunRadky(radky, pozice);
+		}
+
+		/// <summary>
+		/// Position for rows dropped on the row cil: before it when moving up, after it when
+		/// moving down. A drop on empty space (null) means the end of the list.
+		/// </summary>
+		private int PoziceProVlozeni(List<ListViewItem> radky, ListViewItem cil)
+		{
+			if (cil == null)
+				return Seznam.Items.Count - radky.Count;
+
+			int pozice = cil.Index - radky.Count(r => r.Index < cil.Index);
+			if (cil.Index > radky[0].Index)
+				pozice++;
+			return pozice;
+		}
+
+		private void Seznam_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool nahoru = e.KeyData == (Keys.Alt | Keys.Up);
+			bool dolu = e.KeyData == (Keys.Alt | Keys.Down);
+
+			if ((nahoru || dolu) && LzeMenitPoradi())
+			{
+				e.Handled = true;
+				PosunVybraneRadky(dolu);
+			}
+		}
+
+		private void Seznam_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !LzeMenitPoradi())
+				return;
+
+			tazeneRadky = VybraneRadky();
+			try
+			{
+				// The private format keeps other controls from accepting the rows as text.
+				DataObject data = new DataObject(typeof(OsobyExterniControl).FullName, tazeneRadky.Count);
+				Seznam.DoDragDrop(data, DragDropEffects.Move);
+			}
+			finally
+			{
+				tazeneRadky = null;
+			}
+		}
+
+		private void Seznam_DragOver(object sender, DragEventArgs e)
+		{
+			if (tazeneRadky == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+
+			// Showing the neighbour on the nearer side scrolls a long list during the drag.
+			Point bod = Seznam.PointToClient(new Point(e.X, e.Y));
+			ListViewItem cil = Seznam.GetItemAt(bod.X, bod.Y);
+			if (cil == null)
+				return;
+
+			if (bod.Y < Seznam.ClientSize.Height / 2)
+				Seznam.EnsureVisible(Math.Max(cil.Index - 1, 0));
+			else
+				Seznam.EnsureVisible(Math.Min(cil.Index + 1, Seznam.Items.Count - 1));
+		}
+
+		private void Seznam_DragDrop(object sender, DragEventArgs e)
+		{
+			if (tazeneRadky == null)
+				return;
+
+			Point bod = Seznam.PointToClient(new Point(e.X, e.Y));
+			ListViewItem cil = Seznam.GetItemAt(bod.X, bod.Y);
+
+			// Dropping the rows on one of themselves means no move.
+			if (cil != null && tazeneRadky.Contains(cil))
+				return;
+
+			PresunRadky(tazeneRadky, PoziceProVlozeni(tazeneRadky, cil));
+		}
+
+		private void Seznam_MouseEnter(object sender, EventArgs e)
+		{
+			// Decided on each entry, because ReadOnly and the number of rows change over time.
+			bool napoveda = !this.ReadOnly && Seznam.Items.Count > 1;
+			toolTip.SetToolTip(Seznam, napoveda ? "Pořadí změníte přetažením nebo klávesami Alt+šipka nahoru/dolů." : null);
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
